When a fixed-size pool (step 0) runs out, it hands a busy item to a second caller, and that sharing goes wrong. If the first holder later returns the item, it disappears from under the second. Requests made within one clock reading can keep getting the same item, and a reused item keeps its previous holder's parent, position and scale. Reuse should go to the item taken longest ago, which should arrive in the same state as a recycled one, and a late return from a displaced holder should have no effect. Pools that grow should behave as before.

The trouble sits in the step 0 branch of cacheNext. When no idle entry is left, data comes from getOverCacheData, which picks the busy entry with the smallest time, and that same CommonCacheData object goes to the new caller. From then on two callers hold one wrapper, and nothing in it says which of them is entitled to it.

That matters as soon as the first caller finishes. cacheRecycle clears isBusy, deactivates gameObj and moves it back under rootNode without asking who is calling. The first caller behaves correctly, since returning what it took is its duty, yet the effect lands on the second caller, whose object vanishes halfway through use. The entry also counts as idle again, so a third caller can receive it while the second still believes it owns it.

This is a live configuration. The cache of ComLabelManage objects is built with 32 copies and a step of 0, and its wrappers are returned through a method that passes them to cacheRecycle. Those are probably short-lived labels that are returned some time after being shown, which is exactly the pattern in which a late return hits somebody else's label.

Take a pool of two with step 0. A takes entry 0, B takes entry 1, and C then receives entry 0, the very wrapper A holds. A returns it: today isBusy becomes false, C's object goes inactive, and the next caller D gets entry 0 too. With the new behaviour C receives a wrapper of its own, A's return does nothing, and D finds both entries busy and takes over entry 1 from B, the one taken longest ago.

The ordering has a fault of its own. getNowTime returns DateTime.Now.Ticks, and two calls close together can read the same value, because the system clock often advances more coarsely than one tick. The scan settles a tie in favour of the earlier index. So when a burst of requests falls within one reading, restamping an entry does not make it the newest, although the comment in cacheNext says it does.

With numbers: suppose all 32 entries are taken while the clock reads 1000. Each carries time 1000, so the 33rd request gets index 0 and stamps it 1000 again, and the 34th gets index 0 once more. One object serves both while 31 older ones are left alone. If every stamp has to exceed the last, the entries carry 1000 to 1031, the 33rd request takes index 0 and stamps it 1032, and the 34th takes index 1 with 1001.

I keep the clock as the base and raise the value to lastTime + 1 whenever the reading has not moved past lastTime. A bare counter would order the entries equally well, but time is a public field described as a timestamp, and I prefer that it stays close to one. The same rule covers the local clock being set back, for instance at the end of daylight saving: stamps keep climbing by one until the clock catches up, where today a freshly taken entry would look like the oldest.

For ownership, the simplest idea is to have cacheRecycle ignore entries that are not busy. That does not help, because a taken-over entry is busy on behalf of its new holder. The two claims have to be distinguishable, so the take-over gives the pool slot a new wrapper around the same gameObj and component and marks the old wrapper as taken over. cacheRecycle then returns early for a marked wrapper. Callers keep the same types and calls, and only the displaced holder's return changes its effect.

I also considered testing whether cacheArray still contains the wrapper. It needs no new field, but it rejects more than it should: a wrapper that came from an earlier pool of the same type is accepted by cacheRecycle today, and it would suddenly be ignored. A flag set only at a take-over touches precisely the faulty case, and it costs one comparison per return instead of a search.

The object itself needs attention too. The step 0 branch passes it on as the previous holder left it, still active and perhaps under another parent, at another position or scale. SetActive(true) on an object that is already active in this way changes nothing, so anything the prefab starts on being enabled does not start again. An entry that was properly returned has been deactivated and, when there is a rootNode, reset under it. I want the take-over to go through those same steps, so I move them into resetNode and call it from both places. With a null rootNode the transform is left alone, as cacheRecycle does now.

Order inside the take-over matters a little. Deactivating the object can run code attached to it, and that code might return the wrapper it belongs to. The old wrapper is therefore marked and the slot replaced before resetNode runs, so such a return is already harmless. The new wrapper leaves takeOverCacheData without its busy flag or a fresh stamp, since cacheNext sets both on whatever it hands out, and I say so in the comment there.

An empty pool with step 0 still yields null: the scan returns null, the take-over passes it on, and the null check in cacheNext skips the locking. Several take-overs of one slot also work out, because each marks only the wrapper it displaces and the latest holder keeps the only one that counts. With a nonzero step the branch still grows the pool and retries, so no wrapper is ever marked there and returns act as they do now.

Some things stay out of scope. A displaced holder still has a reference to the shared gameObj and can alter it; clearing its fields would turn that into null reference errors in code that works today. Returning a wrapper twice, with an ordinary reissue in between, also remains the caller's responsibility, since no take-over is involved. The visible difference for the second caller is that the object arrives reset, which it has to cope with anyway whenever it receives an idle entry.

Tests should pin the two-entry case: after C displaces A, A's return leaves C's object active and its wrapper busy, and C's own return still frees the entry. Another should exhaust a small step 0 pool in a tight loop and check that further requests walk through distinct objects in the order they were taken. A third should move and rescale an object, force a take-over and check that it is active under rootNode with position zero and scale one. A growing pool should be checked once to show that its returns are unaffected.

@@ -2,8 +2,10 @@
  * Keeps a pool of inactive copies of one GameObject, each wrapped with a busy flag, a last-taken
  * timestamp and its T component. The constructor instantiates len copies under rootNode. cacheNext
  * hands out the first idle entry, marks it busy and activates it, and cacheRecycle returns it to
- * the pool. When every entry is busy, a step of 0 reuses the entry with the oldest timestamp even
- * though it is busy, while a nonzero step grows the pool by step copies and retries.
+ * the pool. When every entry is busy, a step of 0 takes over the entry with the oldest timestamp
+ * even though it is busy, while a nonzero step grows the pool by step copies and retries. A
+ * take-over resets the GameObject as a recycle does and wraps it anew for the next caller; the
+ * previous holder keeps a wrapper that no longer counts, and recycling that one does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	public GameObject gameObj;
 	//组件
 	public T component;
+	//是否已经被接管
+	// Set once the pool has given gameObj to another caller; this wrapper is then out of date.
+	public bool isTakenOver;
 }
 
 public class CommonCache<T> where T : Component
@@ -31,6 +36,8 @@
 	private ArrayList cacheArray = new ArrayList();
 	//缓存步长
 	private uint cacheStep;
+	//上一次发出的时间戳
+	private long lastTime;
 
 	/// <summary>
 	/// len is the number of copies made up front (32 by default); step 0 means the pool never
@@ -78,8 +85,16 @@
 	/// <returns>The now time.</returns>
 	private long getNowTime()
 	{
-		// Ticks are only compared against each other to find the entry taken earliest.
-		return System.DateTime.Now.Ticks;
+		// Ticks are only compared against each other to find the entry taken earliest. The clock
+		// can read the same twice in a row or be set back, so every stamp is forced past the
+		// previous one; otherwise an entry taken just now could pass for the oldest.
+		long now = System.DateTime.Now.Ticks;
+		if (now <= lastTime)
+		{
+			now = lastTime + 1;
+		}
+		lastTime = now;
+		return now;
 	}
 
 	/// <summary>
@@ -88,8 +103,8 @@
 	/// <returns>The over cache data.</returns>
 	private CommonCacheData<T> getOverCacheData()
 	{
-		// Linear scan keeping the smallest time; on a tie the earlier index wins, and an empty
-		// pool returns null.
+		// Linear scan keeping the smallest time. Stamps never repeat within a pool, so there is
+		// no tie to settle; an empty pool returns null.
 		CommonCacheData<T> tempData = null;
 		CommonCacheData<T> data = null;
 		for (int i = 0; i < cacheArray.Count; i++)
@@ -131,12 +146,12 @@
 		}
 		if (i >= cacheArray.Count)
 		{
-			// Example: 32 entries all busy and step 0 returns the oldest-stamped busy entry to a
-			// second caller; with step 8, eight copies are appended and the recursive call finds
-			// index 32 idle.
+			// Example: 32 entries all busy and step 0 takes the oldest-stamped entry away from
+			// its holder and wraps it anew for this caller; with step 8, eight copies are
+			// appended and the recursive call finds index 32 idle.
 			if (cacheStep == 0)
 			{
-				data = getOverCacheData();
+				data = takeOverCacheData();
 			}
 			else
 			{
@@ -151,7 +166,7 @@
 			//锁定缓存中的状态
 			data.isBusy = true;
 			// Restamping makes this entry the newest, so it is the last choice for oldest-first
-			// reuse.
+			// reuse. A wrapper fresh from a take-over gets its busy flag and stamp here too.
 			data.time = getNowTime();
 			data.gameObj.SetActive(true);
 		}
@@ -164,12 +179,52 @@
 	/// <param name="data">Data.</param>
 	public void cacheRecycle(CommonCacheData<T> data)
 	{
+		//已经被接管的数据不再处理
+		// The object belongs to a later caller now, so a late return must not touch it.
+		if (data.isTakenOver)
+		{
+			return;
+		}
 		data.isBusy = false;
+		resetNode(data);
+	}
+
+	/// <summary>
+	/// 接管最早被取走的那一个
+	/// </summary>
+	/// <returns>The new wrapper of the object taken over, or null for an empty pool.</returns>
+	private CommonCacheData<T> takeOverCacheData()
+	{
+		CommonCacheData<T> oldData = getOverCacheData();
+		if (oldData == null)
+		{
+			return null;
+		}
+		//同一个对象使用新的数据包装
+		CommonCacheData<T> data = new CommonCacheData<T>();
+		data.gameObj = oldData.gameObj;
+		data.component = oldData.component;
+		cacheArray[cacheArray.IndexOf(oldData)] = data;
+		//旧的数据从此失效
+		// Done before the reset, because deactivating the object may run code that recycles
+		// the old wrapper.
+		oldData.isBusy = false;
+		oldData.isTakenOver = true;
+		resetNode(data);
+		return data;
+	}
+
+	/// <summary>
+	/// 隐藏对象并还原层次node
+	/// </summary>
+	/// <param name="data">Data.</param>
+	private void resetNode(CommonCacheData<T> data)
+	{
 		data.gameObj.SetActive(false);
         //释放node
         if (rootNode != null)
         {
-            // Reparents the object in case the caller moved it elsewhere while it was in use.
+            // Reparents the object in case its holder moved it elsewhere while it was in use.
             data.gameObj.transform.parent = rootNode.transform;
             data.gameObj.transform.localPosition = new Vector3(0, 0, 0);
             data.gameObj.transform.localScale = new Vector3(1, 1, 1);
